The spectator camera can only turn on the spot: SpectatorCameraMovement offers nothing but UserInput, so looking at a model from another side means alternating turns and moves. Add a selectable mode in which turning swings the camera round Target at constant distance. UserInput must remain the default and behave as it does now.

MySpectatorCameraMovementEnum has a single member, UserInput, and MoveAndRotate never looks at the mode. It shifts Position along the camera's axes, then applies pitch, yaw and roll to m_orientation only. Target plays no part in it, so any turn slides the target across the view. The model viewer puts the camera in front of a model, sets Target near its centre and feeds mouse movement in as rotation, so circling the model is a natural wish that the camera cannot meet by itself.

I add an Orbit member after UserInput, which keeps UserInput at value zero and therefore the default. In MoveAndRotate I take the offset from Position to Target in camera space after the move and before the turn, let the existing rotation lines run, and in Orbit set Position so that the same offset holds under the new orientation. The alternative is to rotate Position about Target and then aim the camera at it, as one would after setting Target by hand. That would discard roll and snap a target that is off centre back to the middle. Keeping the offset preserves both, and it leaves pitch, yaw and roll with the meaning they already have.

Take Target at the origin, Position at (0, 0, 10), an identity orientation and a yaw that comes to 0.5 radians. Today Position stays at (0, 0, 10) while the view direction becomes about (-0.479, 0, -0.878), so the target drifts to the right. In Orbit the orientation is the same, but Position becomes about (4.79, 0, 8.78): still 10 units away, with the target straight ahead. If Target is (2, 0, 0) instead, it stays 2 to the right and 10 ahead in the camera's axes.

Moves work alike in both modes, so zooming and panning change the offset and the next turn keeps the new one. When Position equals Target the offset is zero and the camera turns in place. A call without rotation may alter Position by rounding in Orbit, nothing more. Tests should pin the distance and the camera-space offset after combined pitch, yaw and roll, compared with a small tolerance, and that UserInput still leaves Position alone when only rotation is given. The viewer sets UserInput explicitly, so it sees no change until it opts in.

@@ -4,7 +4,14 @@
 {
     public enum MySpectatorCameraMovementEnum
     {
-        UserInput
+        /// <summary>Rotations turn the camera on the spot.</summary>
+        UserInput,
+
+        /// <summary>
+        /// Rotations also carry the camera round Target, which keeps its distance and its place in the view.
+        /// Moves are the same as in UserInput.
+        /// </summary>
+        Orbit
     }
 
     /// <summary>
@@ -40,12 +47,20 @@
             return MatrixD.Invert(MatrixD.CreateWorld(Position, m_orientation.Forward, m_orientation.Up));
         }
 
+        /// <summary>
+        /// Moves the camera along its present axes, then turns it. In Orbit the turn swings the camera round Target,
+        /// otherwise it leaves the position alone.
+        /// </summary>
         public void MoveAndRotate(Vector3 moveIndicator, Vector2 rotationIndicator, float rollIndicator)
         {
             Position += Vector3D.TransformNormal(moveIndicator, m_orientation) * MOVE_SPEED;
+            // Where the target lies along the camera's axes, after the move and before the turn.
+            Vector3D targetInView = Vector3D.TransformNormal(Target - Position, MatrixD.Invert(m_orientation));
             m_orientation = m_orientation * Rotation(m_orientation.Right, rotationIndicator.X) * Rotation(Vector3D.Up, rotationIndicator.Y);
             m_orientation = m_orientation * Rotation(m_orientation.Forward, rollIndicator);
             m_orientation = MatrixD.CreateWorld(Vector3D.Zero, m_orientation.Forward, m_orientation.Up);
+            if (SpectatorCameraMovement == MySpectatorCameraMovementEnum.Orbit)
+                Position = Target - Vector3D.TransformNormal(targetInView, m_orientation);
         }
 
         private static MatrixD Rotation(Vector3D axis, float amount)
